The link click kind is hard to change safely because its comments and its code do not agree. The note above its metadata warns against using a property, yet the metadata is declared as one. Which properties are inherited and which belong to the link event is told only by remarks between the lines, and the native AOT advice is given twice. Rework this definition so that its structure shows the two property groups and the caching rule, with each piece of guidance stated once and correctly. Property order, metadata values and construction timing must stay as they are.

The comment above `Metadata` says to use a field and warns in capitals not to use a property, because of object construction order. The very next declaration is `public override Plugins.Model.IMetaObjectKind Metadata { get; } = new BuiltinMetaObjectKind(`, which is a property. The code is not broken: a get-only auto-property with an initializer stores its value in a hidden backing field, and C# runs instance initializers before the base constructor. But someone who takes the warning literally sees a violation, and someone who takes the code literally may decide that any property will do.

That second reading is the dangerous one. If `Metadata` became a property that builds its result on demand, every read would return a different object, and the caching the comment asks for would be gone without a compile error. So I want the field to be real and visible, with the override doing nothing but returning it. The comment can then say why the field matters, instead of forbidding something the next line appears to do.

The property list has a milder form of the same trouble. `GetPropertyMetadataCollection` yields `Destination` from `AbstractSubmitWidgetOnClickEvent`, then `Method`, `Validation` and `ConfirmationMessage` from `LinkOnClick`. The boundary between the groups exists only as remarks between the yields, and the remark that `ConfirmationMessage` is last goes stale as soon as another property follows it. I prefer two small iterators, one per origin, with `GetPropertyMetadataCollection` walking the submit group first and the link group second. A new property then has an obvious home, and the rule that inherited ones come first is carried out by code.

I considered holding the pairs in a static array, which would be shorter. That would read the descriptors when the array is initialised rather than when someone enumerates the sequence, and in a type that already worries about construction order I don't want to move that moment. Nested iterators keep it: `DestinationPropertyDescriptor` is still touched on the first step and `MethodPropertyDescriptor` only on the second. Joining the groups with LINQ would also stay lazy, but it needs another import to replace two plain loops, so I use the loops. I also keep the explicit casts to `PropertyDescriptor`, since they fix the type of each pair and have no bearing on the problem.

Enumerating the properties today gives `Destination`, `Method`, `Validation`, `ConfirmationMessage`. With the two groups the first loop gives `Destination`, the second gives the other three in their present order, and the caller receives the same four pairs in the same sequence. The name and signature of `GetPropertyMetadataCollection` stay, which also matters for consistency, because other kinds such as `EventHandler` and `OnNotify` hand a method of that name to their metadata.

For the metadata, take one `Kind` instance and read `Metadata` twice. Today both reads return the object built by the initializer; afterwards both return the object held in `linkOnClickMetadata`, also built once per instance. If a base constructor reads the overridden `Metadata`, it gets a non-null value in both forms, because the field initializer runs at the same stage as the auto-property initializer did. The field is `readonly` and private, so the only way in from outside is still the getter, and the public signature does not change.

The native AOT advice is stated above the `DynamicDependency` attribute and again inside `ConstructEvent`, in different words. I fold it into one comment above the attribute, which is where somebody tempted to delete it would look. It should name what is kept, `LinkOnClick`, and what goes wrong otherwise, a `MissingMethodException` when the delegate is invoked. The attribute and the body of the method are untouched.

One thing needs checking. The metadata comment mentions `gettext-convert.ts` in connection with the immutability convention, so that script probably depends on these kinds in some way. If it reads the source text, it might look for the `Metadata { get; } =` form. I leave the constructor arguments and the initializer as they stand, and I keep the pointer in the comment, but the script should be looked at before this goes in.

A test should pin the enumeration order as the exact four descriptors, `DestinationPropertyDescriptor` first and `ConfirmationMessagePropertyDescriptor` last, since that is the result the regrouping could most easily disturb. A second should assert that two reads of `Metadata` on one `Kind` return the same reference, which would fail if anyone later turned the getter into one that constructs. The class summary also needs to change: calling this the largest property list is a comparison nobody will maintain, while naming the two groups tells the reader how the definition is organised.

@@ -17,9 +17,10 @@
         public sealed partial class LinkOnClick : AbstractSubmitWidgetOnClickEvent, BridaNia.Model.UI.Web.Events.IBuiltinEvent, BridaNia.Model.UI.Web.Events.ILinkOnClick
         {
             /// <summary>
-            /// Kind for the link click event. It has the largest property list here: Destination,
-            /// Method, Validation and ConfirmationMessage. It is triggered by the event owner and
-            /// runs on both server and client.
+            /// Kind for the link click event. Its properties come in two groups: the one taken from
+            /// the submit base class (Destination) and the ones declared on LinkOnClick (Method,
+            /// Validation and ConfirmationMessage). It is triggered by the event owner and runs on
+            /// both server and client.
             /// </summary>
             public new sealed partial class Kind : AbstractSubmitWidgetOnClickEventKind<LinkOnClick.Kind>
             {
@@ -35,38 +36,50 @@
                 }
 
                 /// <summary>
-                /// The inherited Destination property is yielded first and the link-specific
-                /// properties follow it. Reordering these lines reorders how the properties are
-                /// enumerated.
+                /// All the properties of this kind. The inherited group is enumerated first and the
+                /// link-specific group follows it. Reordering the groups, or the lines inside them,
+                /// reorders how the properties are enumerated.
                 /// </summary>
                 private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyMetadataCollection() {
-                    // Inherited from Event
+                    foreach (var property in GetSubmitPropertyMetadataCollection()) {
+                        yield return property;
+                    }
+                    foreach (var property in GetLinkPropertyMetadataCollection()) {
+                        yield return property;
+                    }
+                }
+
+                /// <summary>
+                /// The properties inherited from AbstractSubmitWidgetOnClickEvent.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetSubmitPropertyMetadataCollection() {
                     yield return Pair.Create((PropertyDescriptor)AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor, AbstractSubmitWidgetOnClickEvent.DestinationPropertyMetadata);
-                    // Method is declared on LinkOnClick itself, unlike Destination, which comes
-                    // from the base class.
+                }
+
+                /// <summary>
+                /// The properties declared on LinkOnClick itself.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetLinkPropertyMetadataCollection() {
                     yield return Pair.Create((PropertyDescriptor)LinkOnClick.MethodPropertyDescriptor, LinkOnClick.MethodPropertyMetadata);
-                    // Validation is likewise declared on LinkOnClick.
                     yield return Pair.Create((PropertyDescriptor)LinkOnClick.ValidationPropertyDescriptor, LinkOnClick.ValidationPropertyMetadata);
-                    // ConfirmationMessage is the last property listed for this kind.
                     yield return Pair.Create((PropertyDescriptor)LinkOnClick.ConfirmationMessagePropertyDescriptor, LinkOnClick.ConfirmationMessagePropertyMetadata);
                 }
                 #endregion
 
-                // Prevent this delegate from being optimized after native-aot,
-                // to avoid the runtime throwing an MissingMethodException trying to
-                // invoke the underlying method.
+                // This method is invoked through a delegate. The DynamicDependency keeps
+                // LinkOnClick from being optimized away under native AOT. Removing it risks
+                // a MissingMethodException at runtime when the delegate is invoked.
                 [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.All, typeof(LinkOnClick))]
                 private static LinkOnClick ConstructEvent(Kind providerKind) {
-                    // Kept under native AOT by the DynamicDependency on LinkOnClick. Removing that
-                    // attribute risks a MissingMethodException at runtime.
                     return new LinkOnClick(providerKind);
                 }
 
-                // Use a field to cache the metadata (WARNING: Don't use a property to avoid 
-                // problems related to object construction order).
+                // Field that caches the metadata. Its initializer runs before the base
+                // constructor, so Metadata can already be read while the kind is being
+                // constructed (WARNING: Don't build the metadata in the property getter).
                 // This is being cached, as it should be immutable by plugin convention.
                 // Please modify gettext-convert.ts if this convention is proved wrong.
-                public override Plugins.Model.IMetaObjectKind Metadata { get; } = new BuiltinMetaObjectKind(
+                private readonly Plugins.Model.IMetaObjectKind linkOnClickMetadata = new BuiltinMetaObjectKind(
                     unique_name: "BridaNiaUI$LinkOnClick",
                     obsolete: false,
                     excludeFromIndex: false) {
@@ -77,6 +90,11 @@
                         Collections = GetCollectionMetadataCollection(),
                         RequiredEnvironment = EnvironmentType.Server | EnvironmentType.Client
                 };
+
+                /// <summary>
+                /// The cached metadata of this kind. Every read returns the same object.
+                /// </summary>
+                public override Plugins.Model.IMetaObjectKind Metadata => linkOnClickMetadata;
             }
         }
     }
